The item dropdown search only looks at names. Someone who scans or types a barcode into it gets nothing back, although the results themselves carry barcodes.

Make the search also find an item when the whole entered text equals one of its barcodes, default or not. Such an item should come ahead of the name matches, so the 50-item limit cannot hide it. The unit that carries the barcode must be among its two returned units, listed first. The deleted and status filters still apply, and text that is nobody's barcode should give the same results as today.

The search splits the input into lowercase words and requires `NameLower` to contain each of them. Nothing compares the input with a barcode, yet the unit query a little further down reads `BarcodesV2` to fill in the default one. So the data is within reach and the caller even receives barcodes, but cannot search by them. In a dropdown for picking items, a scanner probably feeds the same text box as the keyboard, which makes this a natural gap to close.

Take an item named "Green Tea" with a unit whose barcode is "6221000000017". Today that input becomes the single word "6221000000017", "green tea" does not contain it, and the result is an empty list. With the change, a lookup on the trimmed input returns the id of Green Tea, the filter accepts the item through that id, and it comes back first. For the input "green tea", assuming no barcode has that value, the lookup returns no ids and both the filter and the ordering are the ones used today.

I want equality on the whole trimmed input, not a partial match per word. A fragment such as "22" would hit a large share of all barcodes and flood a list that is meant for names. Comparing the whole text also lets a barcode containing a space work, since the lookup does not use the split words. Whether letter case matters in that comparison is left to the database; for numeric codes it makes no difference.

The word filters are chained as separate `Where` calls, so the barcode condition has to be offered as an alternative inside each one. "Barcode or first word" and "barcode or second word" together amount to "barcode, or both words", which is exactly the rule I need. The status filter is applied before this and stays a separate condition, so an item with the wrong status is not let in by its barcode. The same goes for deleted items, which the search leaves out in any case.

Finding the item is not enough, because only 50 rows survive and they are picked alphabetically. An input like "500" can be a barcode and also part of many names, and an item late in the alphabet would then be cut off. Barcode matches therefore sort first, with `NameLower` deciding within each group. This is the one visible effect on what looks like a name search: if the text happens to be somebody's barcode, that item now appears at the top.

The units have the same problem on a smaller scale. Each item keeps two units in whatever order the query returned them. If Green Tea comes back with piece, box and carton, and the scanned code belongs to the carton, today's `Take(2)` would keep piece and box. I mark each unit that carries the entered barcode and sort those first, giving carton and piece. The in-memory sort is stable, so when no unit is marked the existing order survives. The reported barcode remains the unit's default one, even when another of its barcodes was scanned.

I could fold the lookup into the item query as a subquery and save a round trip. I prefer fetching the ids first, because the item query then stays untouched when no barcode matches, and the same ids serve both the filter and the ordering. The cost is one more small query per search, and it still has to be checked that barcode values are indexed. The repository is registered and handed out as `IItemRepository`, so I leave the method's signature alone; the feature needs no new argument.

Tests should pin down a default and a non-default barcode each finding their item, a barcode on a third unit bringing that unit first, and a barcode item placed ahead of more than 50 name matches. They should also show that a barcode on a deleted item, or on one with another status, finds nothing, and that part of a barcode does not count as a match. A plain name search in alphabetical order guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Searches non-deleted items whose lowercase name contains every space-separated word of the
- * input, optionally narrowed by status, and returns up to 50 of them with at most two measure
- * units each. Matching item rows are loaded first, ordered by lowercase name. Their ids drive a
- * second query for unit prices and default barcodes. Those are grouped by item in memory and
+ * input, or that have a barcode equal to the whole trimmed input, optionally narrowed by status,
+ * and returns up to 50 of them with at most two measure units each. Ids of barcode matches are
+ * looked up first. Matching item rows are then loaded, barcode matches ahead of the others and
+ * each group ordered by lowercase name. Their ids drive a
+ * further query for unit prices and default barcodes. Those are grouped by item in memory and
  * attached in the same order. Blank input, no matches, cancellation and any exception all give an
  * empty list instead of an error.
  */
@@ -54,20 +56,37 @@
                 if (itemStatus.HasValue)
                     baseQuery = baseQuery.Where(i => (int)i.ItemStatus == (int)itemStatus.Value);
 
+                // Items with a unit whose barcode, default or not, equals the whole input.
+                var barcodeItemIds = await _context.ItemMeasureUnits
+                    .Where(mu => mu.BarcodesV2.Any(b => b.Value == itemName))
+                    .Select(mu => mu.ItemId)
+                    .Distinct()
+                    .ToListAsync(cancellationToken)
+                    .ConfigureAwait(false);
+
+                var hasBarcodeMatch = barcodeItemIds.Count > 0;
+
                 // Each word adds another AND filter, so "red shirt" also matches "Shirt Red XL":
-                // word order and adjacency are not checked.
+                // word order and adjacency are not checked. A barcode match passes every one of
+                // these filters whatever its name is.
                 foreach (var localWord in words)
                 {
-                    baseQuery = baseQuery.Where(i => i.NameLower.Contains(localWord));
+                    baseQuery = hasBarcodeMatch
+                        ? baseQuery.Where(i => barcodeItemIds.Contains(i.Id) || i.NameLower.Contains(localWord))
+                        : baseQuery.Where(i => i.NameLower.Contains(localWord));
                 }
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                // Ordering before Take makes the 50 returned rows the alphabetically first matches
-                // rather than an arbitrary subset.
-                var itemsQuery = baseQuery
-                    .OrderBy(i => i.NameLower)
-                    .Take(50);
+                // Ordering before Take makes the 50 returned rows the barcode matches followed by
+                // the alphabetically first name matches rather than an arbitrary subset.
+                var orderedQuery = hasBarcodeMatch
+                    ? baseQuery
+                        .OrderByDescending(i => barcodeItemIds.Contains(i.Id))
+                        .ThenBy(i => i.NameLower)
+                    : baseQuery.OrderBy(i => i.NameLower);
+
+                var itemsQuery = orderedQuery.Take(50);
 
                 // Projects only the columns needed for the result, not whole item entities.
                 var rows = await itemsQuery
@@ -106,18 +125,21 @@
                         measureUnitId = mu.MeasureUnit.Id,
                         measureUnitName = mu.MeasureUnit.Name,
                         defaultBarcode =
-                            mu.BarcodesV2.Where(b => b.IsDefault).Select(b => b.Value).FirstOrDefault()
+                            mu.BarcodesV2.Where(b => b.IsDefault).Select(b => b.Value).FirstOrDefault(),
+                        // True for the unit that carries the entered barcode.
+                        matchesBarcode = mu.BarcodesV2.Any(b => b.Value == itemName)
                     })
                     .ToListAsync(cancellationToken)
                     .ConfigureAwait(false);
 
-                // Keeps the first two units per item in the order the query returned them. That
-                // query has no ordering, so which two are kept is not fixed here.
+                // Keeps two units per item: those carrying the entered barcode first, then the
+                // others in the order the query returned them. That query has no ordering, so
+                // which of the others are kept is not fixed here.
                 var measureUnitsByItem = measureUnitRows
                     .GroupBy(mu => mu.itemId)
                     .ToDictionary(
                         g => g.Key,
-                        g => g.Take(2).ToList()
+                        g => g.OrderByDescending(mu => mu.matchesBarcode).Take(2).ToList()
                     );
 
                 // Builds results in the item order from the first query. Items with no units get
